In the SmsLb option list, the chosen option differs from the others only by its radio mark. The text and circle colors are set the same way for every row, so in a longer list the current choice is hard to spot at a glance. Give the selected option a subtle background that follows the selection and stays visible in both light and dark themes. Pages or the app should be able to replace that background by defining a color resource named SelectedSmsLbBackgroundColor, with the page's entry winning. When nobody defines it, the list must still work. Unselected options should look as they do today.

Each row in this template is one radio button that mirrors the item's Selected flag. The three SetAppThemeColor calls before the button is returned use fixed resource pairs such as TextPrimaryColor and DarkTextPrimaryColor, and nothing in them depends on whether the row is chosen. The only cue is therefore what the control itself draws for its checked state. That is a small mark next to text that looks the same on every row.

I want the whole row to carry the cue, and a background is the least intrusive way to do that. The natural driver is the Selected flag on the item, since the radio button already mirrors it. A DataTrigger on that path, with true as its value, sets BackgroundColor while the flag is true and puts the earlier value back when it turns false. Unselected rows never have a background set by this code, so they keep their current look.

The alternative this code suggests is another SetAppThemeColor call, or a trigger that changes TextColorProperty. The first cannot depend on selection. The second would have a trigger writing over a property that already holds a theme-dependent value, and I don't want to rely on that value coming back intact after deselection, or on it still following a theme switch. BackgroundColor is not touched by the theme calls next to it, so the trigger has it to itself. A value converter on Selected would also work, but it needs a whole class for a two-way choice that the trigger expresses directly.

That leaves the theme question, because a plain setter value does not switch between light and dark. I avoid needing a pair by making the default translucent: mid grey, 128 on each channel, with an alpha of 51 out of 255, which is 20 percent. Over a white page it blends to roughly 230 per channel, and over a black page to roughly 26. It is visible on both, yet light enough that the themed text should stay readable. Someone who supplies an opaque color through the resource gets that same color in both themes, which is worth saying in the comments.

The override follows the lookup order the page already uses for its colors, page resources first and then application resources. GetResourceColor itself is the wrong tool here, because its final step indexes the application's dictionary and throws when the key is absent. An optional color must not bring down the list in an app that has never heard of it. I therefore want a sibling lookup that takes a fallback, and I leave GetResourceColor strict so that a missing mandatory color still surfaces. A resource of the wrong type still fails on the cast, in line with the mandatory colors.

Take two items, one with Selected true and one with it false, and no SelectedSmsLbBackgroundColor defined. At present this code gives neither row a background. Under the new behaviour the first gets the grey at alpha 51 and the second stays without one. If the application defines the key as light blue and the page defines it as yellow, the selected row is yellow; without the page entry it is light blue. Defining it as transparent effectively switches the tint off.

The tint moves when Selected changes on the items, so it depends on the model raising change notifications and on the command clearing the previous choice. That is probably so, since the radio button relies on the same flag, but it still has to be checked in the running page. The resource is read when a row is built, so replacing it later affects only rows created afterwards. I accept that for what is essentially a styling constant.

A test should build a row from the template, give it an item that notifies, and check the background with Selected false, then true, then false again, expecting the initial value to return. It should also pin the three lookup outcomes: page entry over application entry, application entry alone, and the default when neither exists. The existing test that checks the page's type has no reason to change, as no constructor signature is affected.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of selectable SmsLb items. Each radio button shows an item's
  * Name, mirrors its Selected flag and, on click, passes the item to the page view model's
  * SelectSmsLbCommand. Its colors switch between light and dark theme values, looked up in the
- * page's resources first and then in the application's.
+ * page's resources first and then in the application's. The selected option also gets a background
+ * tint; it is the same in both themes and can be replaced through an optional color resource.
  */
 using Acr.UserDialogs;
 using Plugin.Media;
@@ -24,6 +25,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleInformAddGeneralPage : ContentPage
     {
+        /// <summary>
+        /// Key of the optional color resource for the background of the selected SmsLb option.
+        /// </summary>
+        private const string SelectedSmsLbBackgroundKey = "SelectedSmsLbBackgroundColor";
+
+        /// <summary>
+        /// Background of the selected option when that resource is not defined: a mid grey at 20 %
+        /// opacity, so that it shows on light and dark pages alike.
+        /// </summary>
+        private static readonly Color DefaultSelectedSmsLbBackground = Color.FromRgba(128, 128, 128, 51);
+
         public TeachingCircleInformAddGeneralPage ()
 		{
 			// Loads the XAML layout and any page-level resources that GetResourceColor checks
@@ -53,8 +65,34 @@
                 radioButton.SetAppThemeColor(RadioButton.ColorProperty, GetResourceColor("TextSecondaryColor"), GetResourceColor("DarkTextSecondaryColor"));
                 radioButton.SetAppThemeColor(RadioButton.CircleColorProperty, GetResourceColor("TextPrimaryColor"), GetResourceColor("DarkTextPrimaryColor"));
                 radioButton.SetAppThemeColor(RadioButton.TextColorProperty, GetResourceColor("TextPrimaryColor"), GetResourceColor("DarkTextPrimaryColor"));
+                // Only the selected row is tinted; when Selected turns false the trigger puts the
+                // previous background back.
+                var selectedTrigger = new DataTrigger(typeof(RadioButton))
+                {
+                    Binding = new Binding("Selected"),
+                    Value = true
+                };
+                selectedTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = GetOptionalResourceColor(SelectedSmsLbBackgroundKey, DefaultSelectedSmsLbBackground)
+                });
+                radioButton.Triggers.Add(selectedTrigger);
                 return radioButton;
             });
+        }
+
+        /// <summary>
+        /// Looks a color up in the same order as GetResourceColor, but returns the fallback when
+        /// neither the page nor the application defines the key.
+        /// </summary>
+        private Color GetOptionalResourceColor(string key, Color fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var value))
+                return (Color)value;
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return (Color)value;
+            return fallback;
         }
 
         private Color GetResourceColor(string key)
